The planning grid always shows its computed totals with three decimals. Cost totals, unit costs and percentages all share that precision, and a screen hosting the view cannot ask for anything else. Two decimals are usual for money, and a percentage rarely needs three, so the columns are harder to read than they should be.

Let the host choose how many decimals the two cost columns show and, separately, how many the percentage column shows, from XAML or from code. A grid already on screen should follow a change. Without any setting, the display must stay as it is today.

The three computed columns, couttotal, coutunitaire and pourcentage, each end in the same statement: the sum is turned into text with the literal format "0.000". The precision is therefore fixed in three separate spots inside an event handler, and nothing on the control lets a host influence it. The only public members near the top are Id, Title and State, which say nothing about display.

I want two settings rather than one. The two cost columns hold the same kind of quantity and should always agree, since a total with two decimals beside a unit cost with three looks like a mistake. The percentage is a different kind of number, and someone who wants cents on costs may well want one decimal or none there. One setting per column would be finer than anyone is likely to need and would let the two costs drift apart.

Plain auto-properties like Id and Title would be the smallest addition, but they fall short here. The display text is computed when the grid asks for it, so cells already drawn would keep their old text until something else made them refresh. Dependency properties give me a change callback, and they can also be bound or set by a style. The callback calls RefreshData on gridControl, which should make the grid request its display texts again. That also repeats the per-row queries, which I accept because it happens only when the value really changes; assigning 3 over the default 3 triggers nothing.

The handler wraps everything in a catch that discards the exception. A negative count would make the string constructor throw while the format is being built, and the user would simply see the default cell text with no hint why. So I validate when the property is set: both properties accept 0 to 15 and refuse anything else with the usual ArgumentException from the dependency property system, at the place where the bad value is written. The upper bound is a judgement: it is about as many digits as a double can carry, and well beyond what a column can usefully show.

For the format itself I build "0." followed by as many zeros as requested. With the default of 3 this gives exactly "0.000", the string used today, so rounding, sign handling and the culture's decimal separator cannot change for anyone who sets nothing. The standard "F3" specifier would look tidier, but I would then have to argue that it matches the custom format in every case. With 0 the format becomes "0.", which prints no separator because no digit follows it.

Taking a culture that uses a point, a couttotal sum of 12.5 shows as 12.500 now and still does by default; with the cost setting at 2 it becomes 12.50. A pourcentage sum of 33.3333 shows as 33.333 now, and with the percentage setting at 1 it becomes 33.3, while the costs keep their own precision. The comment above the couttotal query states the 12.500 result as a plain fact, so it has to say that this holds for the default.

The callback needs one precaution. The constructor probably tolerates a failed initialisation, in which case gridControl could still be null when a property is set, so I use a null-conditional call there. Elsewhere in the program the view is known by the string "planningprodCollectionView" in its menu and view registrations, so it is probably created by name. The class name stays the same and both settings have defaults, so nothing has to be passed at creation.

A test should pin the default first: untouched, 12.5 gives 12.500 in both cost columns and three decimals in the percentage. It should then set each property alone and check that the other kind of column does not move, try 0 for the missing separator, check that -1 and 16 are refused, and change a value on a loaded grid to see the visible cells follow.

@@ -27,6 +27,43 @@
         public string Id { get; set; }
         public string Title { get; set; }
         public DockState State => DockState.Document;
+
+        /// <summary>
+        /// Number of decimals shown in the couttotal and coutunitaire columns, from 0 to 15.
+        /// </summary>
+        public static readonly DependencyProperty DecimalesCoutProperty = DependencyProperty.Register(
+            nameof(DecimalesCout), typeof(int), typeof(planningprodCollectionView),
+            new PropertyMetadata(3, OnDecimalesChanged), DecimalesValides);
+
+        public int DecimalesCout
+        {
+            get => (int)GetValue(DecimalesCoutProperty);
+            set => SetValue(DecimalesCoutProperty, value);
+        }
+
+        /// <summary>
+        /// Number of decimals shown in the pourcentage column, from 0 to 15.
+        /// </summary>
+        public static readonly DependencyProperty DecimalesPourcentageProperty = DependencyProperty.Register(
+            nameof(DecimalesPourcentage), typeof(int), typeof(planningprodCollectionView),
+            new PropertyMetadata(3, OnDecimalesChanged), DecimalesValides);
+
+        public int DecimalesPourcentage
+        {
+            get => (int)GetValue(DecimalesPourcentageProperty);
+            set => SetValue(DecimalesPourcentageProperty, value);
+        }
+
+        private static bool DecimalesValides(object value) => value is int n && n >= 0 && n <= 15;
+
+        private static void OnDecimalesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Cells already drawn keep their text until the grid asks for it again.
+            ((planningprodCollectionView)d).gridControl?.RefreshData();
+        }
+
+        // 3 gives "0.000"; 0 gives "0.", which prints no decimal separator.
+        private static string FormatDecimales(int decimales) => "0." + new string('0', decimales);
 
 
 
@@ -59,16 +96,17 @@
                 {
                     // Each display-text request runs its own no-tracking query for the row's
                     // nomenclatureid. The rows go through GetfichesuivedetInfo and their cout
-                    // values are summed, so a total of 12.5 displays as 12.500.
+                    // values are summed, so a total of 12.5 displays as 12.500 with the default
+                    // DecimalesCout of 3.
                     var somme = Galvalia.Model.nomenclaturedet.GetfichesuivedetInfo(mydbinit.mycontext.nomenclaturedets.AsNoTracking().Where(v => v.nomenclatureid == (long)gridControl.GetCellValue(e.RowHandle, "nomenclatureid"))).Sum(v => v.cout);
 
-                    e.DisplayText = somme.ToString("0.000");
+                    e.DisplayText = somme.ToString(FormatDecimales(DecimalesCout));
                 }
                 else  if (e.Column.FieldName.Equals("coutunitaire"))
                 {
                     var somme = Galvalia.Model.nomenclaturedet.GetfichesuivedetInfo(mydbinit.mycontext.nomenclaturedets.AsNoTracking().Where(v => v.nomenclatureid == (long)gridControl.GetCellValue(e.RowHandle, "nomenclatureid"))).Sum(v => v.coutunitaire);
 
-                    e.DisplayText = somme.ToString("0.000");
+                    e.DisplayText = somme.ToString(FormatDecimales(DecimalesCout));
                 } 
                 else  if (e.Column.FieldName.Equals("pourcentage"))
                 {
@@ -76,7 +114,7 @@
                     // through GetfichesuivedetInfo.
                     var somme = mydbinit.mycontext.nomenclaturedets.AsNoTracking().Where(v => v.nomenclatureid == (long)gridControl.GetCellValue(e.RowHandle, "nomenclatureid")).Sum(v => v.pourcentage);
 
-                    e.DisplayText = somme.ToString("0.000");
+                    e.DisplayText = somme.ToString(FormatDecimales(DecimalesPourcentage));
                 }
             }
             catch (Exception)
